VCloudReconfigure can apply a hardware specification to only one virtual machine. Giving several machines the same hardware means repeating the activity, opening a management session each time, and a wrong id late in the sequence surfaces only after earlier machines have been changed.

Add an optional `AdditionalVMUniqueIds` argument that takes further machine ids to receive the same specification in the same run. Every id should resolve to a virtual machine before any is reconfigured, and a machine whose id is repeated should be customized only once. Workflows that set just `VMUniqueId` must behave as they do now.

Today the activity opens one VCloudManagementServices from the Client argument, resolves the single VMUniqueId through GetEntity, casts the result to VM, reads MachineCustomSpec and makes one CustomizeComponentHardWare call. Nothing in that sequence ties the session or the specification to a single machine. The limit comes purely from the argument surface: there is one id, so there is one lookup and one call.

That hurts when a group of machines should end up with the same hardware. The workflow author has to repeat the activity or wrap it in a loop, and each pass constructs and disposes its own services object. Worse, the lookups are interleaved with the changes. If the third id in such a sequence points at something that is not a VM, the InvalidCastException arrives after the first two machines have already been customized, and the author has to work out how far things got.

I want to extend this activity with an optional argument and leave the existing ones alone. Turning VMUniqueId into a collection would be tidier on paper, but it is a required string argument and saved workflows probably bind it by name and type, so changing its type would break them. A second argument, AdditionalVMUniqueIds, typed as a sequence of strings and without the RequiredArgument attribute, leaves every current binding valid. The primary id stays mandatory, so there is always at least one machine to work on.

Inside Execute, the work splits into two passes within the same services object. The first resolves every id and collects the VM instances; the second hands the one specification to each of them in turn. A single loop that looks up and customizes as it goes would be shorter, but it would keep exactly the partial-change problem described above for bad ids. Resolving first costs only a small list, and a mistyped id or an id of another kind of entity then stops the run before any hardware is touched.

Collecting the ids goes into a small private method, which keeps Execute readable. It starts with VMUniqueId and appends each additional id that is not already in the list. The skipping matters because a list computed elsewhere in a workflow can easily include the primary machine too, and sending it through customization twice is at best wasted work. Depending on the specification it might even be harmful, if CustomizeComponentHardWare treats any part of it as something to add and not as a target state; that is not something I want to rely on. The comparison is the plain string equality of List.Contains, so ids that differ only in case count as different. I prefer that to guessing at the id format.

Take a workflow with VMUniqueId set to "A" and nothing else. At present that gives GetEntity("A", false), then the specification is read, then one customization call. Under the new lines the additional argument yields null, an empty array stands in for it, the list holds just "A", and the same three steps happen in the same order. An explicitly empty collection gives the same result.

Now take VMUniqueId "A" with the additional ids "B", "A", "C". Today this needs three separate activities for A, B and C, and if C resolves to something other than a VM, A and B are already changed when the cast throws. With the new argument the list becomes A, B, C, all three are looked up first, and a bad C raises the InvalidCastException with no customization call made. When all three resolve, the specification is applied to A, then B, then C.

What this does not provide is a rollback. If CustomizeComponentHardWare throws for B, A stays reconfigured and C is never attempted. Undoing hardware changes is well beyond this activity, so the exception simply propagates as it does now, and I state the consequence in the argument's description. The end trace is still written only after the using block completes, so a missing end entry continues to mark a failed run. The descriptions that speak of one machine also have to change, since they would otherwise be false.

Tests should pin down the single-id case as unchanged, the order of customization, the repeated id being customized once, and above all that one unresolvable or wrongly typed id leads to no customization calls at all. One thing remains to be checked by hand: the activity has its own designer, which probably has no field for the new argument, so authors would set it in the property grid until that designer offers one.

@@ -1,13 +1,14 @@
 /*
- * Applies one hardware customization specification to one existing virtual machine. A
- * management-services session is opened from the workflow's client, the machine is looked up by
- * its unique id, and the spec and machine are then passed together to the hardware customization
- * call, with trace entries written before and after.
+ * Applies one hardware customization specification to one or more existing virtual machines. A
+ * management-services session is opened from the workflow's client, every machine is looked up by
+ * its unique id, and the spec is then passed with each machine in turn to the hardware
+ * customization call, with trace entries written before and after.
  */
 namespace WellaNor.VCloudModel.Activities
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -20,7 +21,7 @@
     using WellaNor.VCloudModel.Common;
 
     /// <summary>
-    /// Applies a hardware customization specification to an existing vCloud virtual machine.
+    /// Applies a hardware customization specification to one or more existing vCloud virtual machines.
     /// </summary>
     [Designer(typeof(VCloudReconfigureDesigner))]
     [ToolboxBitmap(typeof(VCloudReconfigure), "Presentation.evteto_icon.png")]
@@ -39,6 +40,13 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<String> VMUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique ids of further virtual machines that receive the same
+        /// MachineCustomSpec. Optional; an id given more than once is customized once. When a
+        /// customization fails, the machines customized before it keep their new hardware.
+        /// </summary>
+        public InArgument<IEnumerable<String>> AdditionalVMUniqueIds { get; set; }
 
         /// <summary>
         /// Gets or sets the MachineCustomSpec
@@ -61,11 +69,20 @@
             // when the lookup or customization throws.
             using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
             {
-                // The cast to VM throws InvalidCastException if the id resolves to a different
-                // kind of entity.
-                VM vm = (VM)vCloudManagementServices.GetEntity(VMUniqueId.Get(context), false);
+                // All machines are resolved before the first one is changed, so a bad id leaves
+                // every machine as it was.
+                List<VM> vms = new List<VM>();
+                foreach (String id in GetTargetIds(context))
+                {
+                    // The cast to VM throws InvalidCastException if the id resolves to a different
+                    // kind of entity.
+                    vms.Add((VM)vCloudManagementServices.GetEntity(id, false));
+                }
                 CustomizationSpec customizationSpec = MachineCustomSpec.Get(context);
-                vCloudManagementServices.CustomizeComponentHardWare(customizationSpec, vm);
+                foreach (VM vm in vms)
+                {
+                    vCloudManagementServices.CustomizeComponentHardWare(customizationSpec, vm);
+                }
             }
             // Reached only when the block above finishes without an exception, so a missing end
             // entry marks a failed run.
@@ -76,5 +93,22 @@
                 this.GetType().Name));
         }
 
+        /// <summary>
+        /// Lists VMUniqueId and then the additional ids in the order given, each id once
+        /// </summary>
+        /// <param name="context">Code Activity Context</param>
+        private List<String> GetTargetIds(CodeActivityContext context)
+        {
+            List<String> ids = new List<String> { VMUniqueId.Get(context) };
+            foreach (String id in AdditionalVMUniqueIds.Get(context) ?? new String[0])
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
